The equipment panel and the arsenal inventory number their categories by position: primary weapon is 0, backpack is 15, then tertiary and quaternary. Today those positions come from whatever order reflection happens to return the list fields in, and .NET does not promise one on every runtime. If the order shifts, category 0 is no longer the primary weapon, and the panels, their buttons and the inventory's empty texts all sit at the wrong numbers. The category order should reliably follow the order in which each screen class declares its lists, with the same panels, buttons and names as now.

Both panels get their categories from one helper, Categories. It asks the screen's class for its public fields, keeps those typed UI_ListView, and makes one panel per field in the order received. It then makes one switch button per field from the same array. The position in that array therefore becomes the category number, and nothing else in the helper decides it.

The cause of the problem is that the call to GetFields is treated as if it returned declaration order. The comment above EquipmentPanel relies on this when it gives primary weapon as 0 and backpack as 15, followed by tertiary and quaternary. The library documentation makes no such promise for older runtimes. There, the order can depend on what has already been looked up on the type, for example a single field fetched by name earlier. Newer runtimes do settle the order, but this code should not quietly depend on which one hosts it.

A concrete case shows the effect. Suppose reflection returns the tertiary list first and the rest in declared order. Under the present lines panel 0 is the tertiary one, primary weapon moves to 1, backpack moves to 16, and quaternary stays at 17. With the order settled by declaration, the same fields give primary weapon at 0, backpack at 15, tertiary at 16 and quaternary at 17, whatever sequence reflection used.

The fault would be easy to misread. Panels and buttons come from the same array, so they still agree with each other, and each button still carries the name of the list its panel holds. What breaks is any code that treats the index as a category, which the numbered comment strongly suggests the screens do. In the inventory the empty texts are selected from categoryPanels, so they shift along with the panels. Nothing throws, and the result is probably items or messages turning up under the wrong category.

I sort the fields by MetadataToken. Within one class the compiler numbers fields in the order they are written, so this is the declared order the comments already assume, and it does not depend on what reflection has cached. Sorting by name would be stable too, but it would renumber everything. Writing the field names out in each prefab method would also work, but it would repeat the screen classes' declarations here and drop a newly added list without any warning. The present approach of discovering the lists is worth keeping.

Tokens only mean something within one class, so inherited lists need a rule of their own. I order first by how many base classes up the declaring class stands, with 0 for the screen's own class, and only then by token. That puts a screen's own lists before inherited ones, which is also how the common runtimes normally return them, so a screen that works today should keep its numbers. Putting base classes first might read more naturally, but it could renumber a working screen. I expect both screens to declare all their lists themselves, in which case this first key is 0 for every field.

The set of fields stays exactly what it is now. I still call GetFields without flags and apply the same type test, so the sort can only rearrange the result and never add or drop a category. The walk up the base classes always ends, because a field returned for a class is declared either by that class or by one of its ancestors. A class with no matching fields gives an empty array, and so no panels and no buttons, as before.

I also want the order settled in one visible place and then handed on. Each prefab method gets its ordered lists once and passes the same array to the code that builds the panels and to the code that builds the switch. That makes the rule that button i belongs to panel i explicit at the call. It also lets the switch be an ordinary return value instead of an out argument alongside the panels. Objects are still created in the same sequence: the row template, then the panels with their lists, then the switch and its buttons.

Little else has to move. The row heights of 40 and 60, the object names and the assignment of the empty texts stay as they are. PanelPrefabs.Register is called from the screen prefabs and keeps its signature and both prefab paths, so that caller is unaffected. The helpers being reshaped are private to the class. The comments on the two panels should say that the numbers follow the declarations, because whoever reorders those fields later is also renumbering categories.

Two limits are worth knowing. If a screen class is split across several partial files, the tokens follow the order in which the compiler receives those files, so the lists should stay together in one part. MetadataToken also needs a runtime that keeps metadata, which holds for the usual just-in-time runtimes but would have to be checked before any ahead-of-time build of the host.

A test should load both prefabs and compare the names of categoryPanels with the expected lists in declared order, and compare the names of the switch's buttons with the same sequence. To exercise the actual weakness, it should look up one of the later list fields by name before the prefab is built, since that is the kind of earlier access that can disturb the order on an older runtime. For the inventory it should also check that the empty text at each index is a child of the panel at that index.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,13 +20,17 @@
 			Resources.RegisterPrefab("Prefabs/ArsenalInventoryPanel", ArsenalInventoryPanel);
 		}
 
-		// The category panels follow the lists' order (primary weapon 0 ... backpack 15, tertiary, quaternary).
+		// The category panels and the switch's buttons follow the order in which the panel's class declares its lists
+		// (primary weapon 0 ... backpack 15, tertiary, quaternary); moving a list's declaration renumbers its
+		// category.
 		static GameObject EquipmentPanel()
 		{
 			GameObject root = Ui("EquipmentPanel", null);
 			Transform templates = Templates(root);
 			EquipmentPanel panel = root.AddComponent<EquipmentPanel>();
-			panel.categoryPanels = Categories(panel, root.transform, Row<EquipmentPanelItem>(templates, 40), out panel.categorySwitch);
+			FieldInfo[] lists = CategoryLists(panel.GetType());
+			panel.categoryPanels = CategoryPanels(panel, lists, root.transform, Row<EquipmentPanelItem>(templates, 40));
+			panel.categorySwitch = CategorySwitch(lists, root.transform);
 			panel.loadButton = Button("Load", root.transform);
 			panel.saveButton = Button("Save", root.transform);
 			panel.additionlWeaponSlotButtons = new[] { Button("WeaponSlot3", root.transform), Button("WeaponSlot4", root.transform) };
@@ -50,14 +55,17 @@
 			return root;
 		}
 
-		// The inventory's six categories: weapons, shields, support, helmets, chest plates, arm plates; each panel
-		// holds its list and the text shown when the list is empty.
+		// The inventory's six categories: weapons, shields, support, helmets, chest plates, arm plates, numbered in
+		// the order in which its class declares their lists; each panel holds its list and the text shown when the
+		// list is empty, and the texts have the panels' order.
 		static GameObject ArsenalInventoryPanel()
 		{
 			GameObject root = Ui("ArsenalInventoryPanel", null);
 			Transform templates = Templates(root);
 			ArsenalInventoryPanel panel = root.AddComponent<ArsenalInventoryPanel>();
-			panel.categoryPanels = Categories(panel, root.transform, Row<ArsenalInventoryPanelItem>(templates, 60), out panel.categorySwitch);
+			FieldInfo[] lists = CategoryLists(panel.GetType());
+			panel.categoryPanels = CategoryPanels(panel, lists, root.transform, Row<ArsenalInventoryPanelItem>(templates, 60));
+			panel.categorySwitch = CategorySwitch(lists, root.transform);
 			panel.categoryPanelTexts = panel.categoryPanels.Select(n => Add<Text>("Empty", n.transform).gameObject).ToArray();
 			panel.characterPreviewImage = Add<CharacterPreview>("CharacterPreview", root.transform);
 			(panel.resetFilterButton, panel.filterPanel, panel.eraEnumSelection, panel.searchInputField, panel.weaponTypeFilter) = Filter(root.transform);
@@ -78,20 +86,48 @@
 			return row;
 		}
 
-		// A panel with a list for each of the screen's list fields, and the switch with a button for each panel.
-		static GameObject[] Categories(Component screen, Transform parent, UI_ListViewItem row, out ToggleButtonSwitch categorySwitch)
+		// The screen's list fields in category order, a field's position being its category's number. Reflection does
+		// not promise an order on every runtime, so the fields are sorted: the screen's own class before its base
+		// classes, and within a class by metadata token, which follows the declarations.
+		static FieldInfo[] CategoryLists(Type screen)
 		{
-			FieldInfo[] lists = screen.GetType().GetFields().Where(f => f.FieldType == typeof(UI_ListView)).ToArray();
+			return screen.GetFields()
+				.Where(f => f.FieldType == typeof(UI_ListView))
+				.OrderBy(f => InheritanceSteps(screen, f.DeclaringType))
+				.ThenBy(f => f.MetadataToken)
+				.ToArray();
+		}
+
+		// How many base classes up from the screen's class the declaring class stands: 0 for the screen's own fields.
+		static int InheritanceSteps(Type screen, Type declaring)
+		{
+			int steps = 0;
+			for (Type type = screen; type != declaring; type = type.BaseType)
+			{
+				steps++;
+			}
+			return steps;
+		}
+
+		// A panel for each of the screen's list fields, in the order given, with the list set in its field.
+		static GameObject[] CategoryPanels(Component screen, FieldInfo[] lists, Transform parent, UI_ListViewItem row)
+		{
 			GameObject[] panels = new GameObject[lists.Length];
 			for (int i = 0; i < lists.Length; i++)
 			{
 				panels[i] = Ui(lists[i].Name, parent);
 				lists[i].SetValue(screen, List("List", panels[i].transform, row));
 			}
-			categorySwitch = Add<ToggleButtonSwitch>("Categories", parent);
+			return panels;
+		}
+
+		// The switch with a button for each of the list fields, in the order given: each button has its panel's index.
+		static ToggleButtonSwitch CategorySwitch(FieldInfo[] lists, Transform parent)
+		{
+			ToggleButtonSwitch categorySwitch = Add<ToggleButtonSwitch>("Categories", parent);
 			Transform buttons = categorySwitch.transform;
 			categorySwitch.buttons = lists.Select(f => Button(f.Name, buttons)).ToArray();
-			return panels;
+			return categorySwitch;
 		}
 
 		// The filter: its reset button, its panel with the era (a selection of Unit.UnitEra), the search field and the
